The local-tax complement only works if the caller works out both totals before adding any entry. Those totals are stored as given and never compared with the retentions and transfers added later, so a wrong sum, or the two totals passed in the wrong order, ends up in the fiscal document unnoticed.

Let callers start the document with ImpLocal10_Define_ImpuestoLocalCalculado(), after which both totals always equal the sum of the entries added. Let them read the current totals through ImpLocal10_TotalRetenciones and ImpLocal10_TotalTraslados. Documents started with explicit totals must keep behaving exactly as today.

The local-tax document starts in ImpLocal10_Define_ImpuestoLocal, which takes totalTraslado and totalRetencion and creates a fresh ImpuestosLocales. The comment there is frank about the consequence: the totals are stored as given and are not recomputed when entries are added. So the caller has to know the final sums before the first retention or transfer exists, and nothing on the adding side ever looks at them again.

The adding side confirms this. ImpLocal10_Agrega_RetencionImpuestoLocal puts the new entry in the last slot of the enlarged array and writes the array back to localTaxes.RetencionesLocales, and that is the last thing it does before the catch. The transfer method ends the same way with TrasladosLocales. Neither touches a total, although the amount to be added is right there as importe.

The existing usage shows the burden. One test defines the document with 30m and 20m, then adds retentions of 15m and 5m and transfers of 20m and 10m. The totals are right only because somebody has done the sums by hand: 20 retained and 30 transferred. If the second retention is 6m instead of 5m, the document still says 20 while its entries add up to 21, and no exception tells the caller.

The parameter order makes a second slip easy. The transfer total comes first and the retention total second, and both are plain decimals. A call with 20m and 30m for the same entries compiles, runs, and leaves a document claiming 20 transferred and 30 retained. For a fiscal complement that is a poor failure mode, because the mistake probably surfaces only when the document is checked elsewhere.

One tempting answer is to keep the single entry point and throw at generation when the totals disagree with the entries. I don't want that. Callers may round differently or declare totals for reasons I can't judge from here, and a document that goes through today would start failing. The other quick answer, silently overwriting the given totals, is worse, since it changes output that the caller asked for explicitly.

So I make it a choice at the moment the document is created. ImpLocal10_Define_ImpuestoLocalCalculado takes no arguments, creates a fresh document just as the existing method does, and records that its totals follow its entries. A separate name is better than an argument-less overload of the existing method: an overload reads as if the totals defaulted to zero, while this name says that they are calculated.

The choice lives in a private boolean, localTaxTotalsFromEntries, next to the document field. Both Define methods must set it. If only the new one did, a caller who used the calculated mode and then called ImpLocal10_Define_ImpuestoLocal on the same instance would have the explicit totals overwritten at the next added entry. Setting it to false beside the creation of the document closes that hole and keeps the explicit mode as it is.

For the calculation I prefer summing the arrays over adding importe to a running total. The sum is always derived from what the document actually holds, so it cannot drift from the entries, and one helper serves both kinds. The cost is a pass over the entries at each addition, which is nothing next to the array copy that each addition already makes. In explicit mode the helper returns at once.

The helper runs right after the array is written back, inside the existing try. That position matters: called any earlier, it would miss the entry just added. It also means the totals are correct after every addition rather than only at generation, so code inside the assembly that reads localTaxes sees consistent values. An overflow in the sum would come out with the same "Error: " prefix as other failures there, though only absurd amounts could cause it.

Calculated totals raise a question that explicit ones don't: the caller no longer has the numbers at hand. localTaxes is internal, so a caller in another assembly would have to dig them out of the generated XML, and it probably needs them for the invoice total. Two read-only properties, ImpLocal10_TotalRetenciones and ImpLocal10_TotalTraslados, give them back. They work in both modes, because they simply read what the document holds.

Reading a total before any document exists is a usage error, just like adding an entry too early. The retention method already throws an Exception with "Se debe definir la Variable ImpuestosLocales" while localTaxes is null, and the properties do the same with the same text. Returning zero there would hide a forgotten Define call behind a believable number.

Taking the test's entries through the calculated mode, the retention total reads 0 at the start, 15 after ISN and 20 after Cedular; the transfer total reads 20 after Hospedaje and 30 after Saneamiento. With 6m for Cedular it reads 21, where the present code keeps whatever was declared. I don't round: decimal addition is exact, so the totals are as precise as the amounts passed in. Negative amounts are summed as they come, and a kind with no entries totals zero.

A few comments need to follow. The one on localTaxes names a single method as its builder, and the one at the top of the retention method says that this same method must have run first; both stop being true once there are two ways to start. The note on stored totals should say that it concerns the explicit mode, and the overview at the top of the file should mention both modes in a sentence.

Tests should pin the calculated totals after each addition and in the generated element, with several entries of each kind and with only one kind present. They should also show that an explicit document with mismatched totals keeps them, that calling ImpLocal10_Define_ImpuestoLocal after the calculated start returns to explicit totals, that a second calculated start goes back to zero, and that both properties throw before any document is defined. The current explicit cases should pass unchanged.

@@ -5,7 +5,9 @@
  * that repository exists. The local-tax and foreign-trade complements live in document fields: a
  * Define method creates the document, Agrega methods append to it, and a generate method turns it
  * into an XmlElement, reporting failure through ReturnXmlComplemento. The educational complement
- * is instead built from arguments and serialized in a single call. Each complement's namespace
+ * is instead built from arguments and serialized in a single call. The local-tax totals are either
+ * given by the caller or kept equal to the sum of the entries, depending on the Define method used
+ * to start the document. Each complement's namespace
  * settings are fixed fields that the generators read and the Ns properties expose.
  */
 using System;
@@ -27,10 +29,16 @@
         CfdiRepository catalog;
 
         /// <summary>
-        /// Local-tax document built by ImpLocal10_Define_ImpuestoLocal. The Agrega methods and the
-        /// generator throw while it is null.
+        /// Local-tax document built by ImpLocal10_Define_ImpuestoLocal or
+        /// ImpLocal10_Define_ImpuestoLocalCalculado. The Agrega methods, the total properties and
+        /// the generator throw while it is null.
         /// </summary>
         internal ImpLocal10.ImpuestosLocales localTaxes;
+        /// <summary>
+        /// True when the totals of localTaxes follow its entries, false when the caller gave them.
+        /// Each Define method sets it for the document it creates.
+        /// </summary>
+        private bool localTaxTotalsFromEntries;
         internal ComercioExterior ComercioExterior11Document;
         /// <summary>
         /// Public so callers assign the payroll root directly; none of the Nomina12 methods create
@@ -103,8 +111,10 @@
         public void ImpLocal10_Define_ImpuestoLocal(decimal totalTraslado, decimal totalRetencion) {
 
             // Creates a fresh document and discards any retentions or transfers added before. The
-            // totals are stored as given and are not recomputed when entries are added.
+            // totals are stored as given and are not recomputed when entries are added; use
+            // ImpLocal10_Define_ImpuestoLocalCalculado for totals that follow the entries.
             localTaxes = new ImpLocal10.ImpuestosLocales();
+            localTaxTotalsFromEntries = false;
 
             try {
 
@@ -118,9 +128,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts a local-tax document whose totals are calculated. Both begin at zero and equal
+        /// the sum of the entries after each Agrega call. Like ImpLocal10_Define_ImpuestoLocal, it
+        /// discards any retentions or transfers added before.
+        /// </summary>
+        public void ImpLocal10_Define_ImpuestoLocalCalculado() {
+            localTaxes = new ImpLocal10.ImpuestosLocales();
+            localTaxTotalsFromEntries = true;
+        }
+
+        /// <summary>
+        /// Retention total the local-tax document holds now, whether given or calculated.
+        /// </summary>
+        public decimal ImpLocal10_TotalRetenciones {
+            get {
+                if (localTaxes == null) {
+                    throw new Exception("Se debe definir la Variable ImpuestosLocales");
+                }
+
+                return localTaxes.TotaldeRetenciones;
+            }
+        }
+
+        /// <summary>
+        /// Transfer total the local-tax document holds now, whether given or calculated.
+        /// </summary>
+        public decimal ImpLocal10_TotalTraslados {
+            get {
+                if (localTaxes == null) {
+                    throw new Exception("Se debe definir la Variable ImpuestosLocales");
+                }
+
+                return localTaxes.TotaldeTraslados;
+            }
+        }
+
+        /// <summary>
+        /// Sets both totals to the sum of the entries in the document. Does nothing when the
+        /// caller gave the totals.
+        /// </summary>
+        private void ImpLocal10_Actualiza_Totales() {
+            if (!localTaxTotalsFromEntries) {
+                return;
+            }
+
+            decimal totalRetencion = 0m;
+            decimal totalTraslado = 0m;
+
+            // Each array stays null until the first entry of its kind is added.
+            if (localTaxes.RetencionesLocales != null) {
+                foreach (ImpLocal10.ImpuestosLocalesRetencionesLocales retencion in localTaxes.RetencionesLocales) {
+                    totalRetencion += retencion.Importe;
+                }
+            }
+
+            if (localTaxes.TrasladosLocales != null) {
+                foreach (ImpLocal10.ImpuestosLocalesTrasladosLocales traslado in localTaxes.TrasladosLocales) {
+                    totalTraslado += traslado.Importe;
+                }
+            }
+
+            localTaxes.TotaldeRetenciones = totalRetencion;
+            localTaxes.TotaldeTraslados = totalTraslado;
+        }
+
         public void ImpLocal10_Agrega_RetencionImpuestoLocal(string nombre, decimal importe, decimal tasa) {
 
-            // ImpLocal10_Define_ImpuestoLocal must have run first.
+            // One of the two ImpLocal10 Define methods must have run first.
             if (localTaxes == null) {
                 throw new Exception(string.Format("Se debe definir la Variable ImpuestosLocales"));
             }
@@ -153,6 +228,9 @@
                 tempArray[tempArray.Length - 1] = RetenLoc;
                 localTaxes.RetencionesLocales = tempArray;
 
+                // Must follow the write-back, so that the sum includes the new entry.
+                ImpLocal10_Actualiza_Totales();
+
             } catch (Exception ex) {
                 throw new Exception(string.Format("Error: " + ex.Message));
             }
@@ -187,6 +265,8 @@
 
                 tempArray[tempArray.Length - 1] = TraLoc;
                 localTaxes.TrasladosLocales = tempArray;
+
+                ImpLocal10_Actualiza_Totales();
 
             } catch (Exception ex) {
                 throw new Exception(string.Format("Error: " + ex.Message));
